The tests that run the whole app find each screen by its position in the run, such as steps[10], and comments repeat the same numbers. Adding or removing one command shifts every later assertion onto another screen, where a "does not contain" check can go on passing for the wrong reason. When the app stops early, a test dies with a bare index error that says nothing of how far it got. The longer runs should name the command whose screen they check, and a screen that cannot be found should report what was typed and what showed last. No check may be lost.

Start ends by splitting the captured output at every line that begins with "> " and hands the pieces back as a plain string array. Element 0 is the screen at the start and element n is the screen after the nth command. That is compact, but the array has forgotten the commands, so the only way to ask for a screen is to count.

The counting is worst in the run over the main page, which types thirteen commands. Its first "back" is the tenth, so the assertion that the folder page is shown again reads steps[10], and the history assertion reads steps[12]. To review either one I have to count through two lines of arguments. The comments above the runs then repeat the same numbers, which makes them a second thing to keep right.

Suppose someone adds one more wait in front of the tap that opens the folder. Today steps[10] silently becomes the screen after "wait 1", because everything from there on moves by one. A positive assertion will probably fail and at least draw attention. A negative one is more dangerous: in the Camera run, steps[5] is asserted not to contain "] Camera", and a neighbouring screen may well satisfy that too. If the test asks for the screen after the answer command, the extra wait changes nothing.

The other weakness shows when a run stops short. If the app ends after three commands, the array holds about four pieces and steps[12] throws an index error. That error gives neither the commands that were read nor the screen the app stopped on, and those are the first two things I would want to know. The output that could answer this is in hand at that moment and is simply dropped.

The cause is the same in both cases: the pairing of command and screen exists during the run and is lost at its end. Typist is the natural place to keep it, since every command passes through its ReadLine. I let it record each command as it hands it over, and Start gives that record, together with the output, to a small class named Screens that answers lookups.

I record what is read and not what was passed in, because the two differ precisely when the app quits early. It also matters for the pinned tile run, whose commands come from an iterator. Enumerating that sequence a second time to learn the commands would run its code again, including the line that moves DeactivateTime back. Recording inside ReadLine keeps the single lazy pass, and the code between yields still runs just before the next command is read.

Another option is to search the output for the command text itself. That would depend on whether and how the phone echoes what it reads, which still has to be checked, and a screen could contain similar words. Pairing by order needs nothing beyond what the split already assumes, namely that the nth piece belongs to the nth command. The pattern and its Multiline option move over unchanged, so every screen has the same text as before.

Repeated commands need a rule. The main page run types "back" twice, the PIN run types "wait 1" twice, and the tile run taps the same tile twice. Returning the first match quietly would recreate the original problem in a new form, so After with only a command refuses a command typed more than once and says how often it was typed. A second argument, counted from one, picks the occurrence. After("back", 1) is what steps[10] was, and After("wait 1", 2) in the PIN run is what steps[10] was there.

When a lookup fails, it throws an InvalidOperationException whose message states the problem, lists the typed commands with their numbers and ends with a screen. For commands "wait 1", "tap A", "wait 1" and a request for "tap B", the message says "tap B" was typed 0 times, lists all three, and shows the screen after the last one. I choose the screen of the last typed command over the last piece, because a prompt written when the input has run out may leave an empty piece at the end. The smaller of the two positions is taken, so the message itself cannot run past the array.

I keep access by number through an indexer on the same class. A run of only a few commands reads well enough by count, and any test that still counts keeps compiling with the same numbers and the same text. The difference is that a number past the end now yields the explanatory message as well. AtStart is just a name for number 0, which has no command to ask by.

Several commands are built from resource strings or folder names, and a lookup has to use exactly the string that was typed. Where the command is long or comes from AppResources, I therefore put it in a local before the run and use that local on both sides. This avoids retyping, and it also means a resource is read once, before the launch, so a change of language during the start could not make the two differ.

The tile command is the exception, since its number depends on how many tiles exist after the pin command has run. The iterator keeps computing it at that point, but assigns it to a variable declared outside, which the assertions read afterwards. The first tap, formerly steps[7], becomes occurrence 1 and must still show the folder page. The second, formerly steps[9], becomes occurrence 2 and must still show the player with 00:00:47.

Every converted assertion keeps its expected text and its sense, and I map each old number to its command by counting the arguments once. In the sorting run, 4, 5, 8 and 9 are opening the sort picker, choosing name, opening the move picker and choosing the other folder. In the Camera run, 5, 6 and 7 are the yes answer, the add button and the tap on the folder list. The comments lose their numbers but keep what they explain.

Since the assertions now lean on this lookup, it deserves tests of its own that need no phone. One feeds Screens a four-piece text and three commands, and pins the start, a unique command, both occurrences of a repeated one, agreement with the number, and each way of failing, including that the message carries the typed list and the last screen. The other pins that Typist counts only commands actually read, and that reaching the end of input adds nothing. Between them they cover the two facts every converted run depends on.

@@ -2,10 +2,10 @@
  * Runs the whole app through a simulated phone and checks what each screen shows. Start saves the
  * static hooks and settings that a run replaces, reads the start page from the manifest, and
  * launches a new App. It then feeds the commands one at a time through Typist, while the phone
- * writes each screen to a StringWriter. Splitting that output at lines starting "> " gives the
- * screen at start as element 0 and the screen after the nth command as element n. Tests create
- * uniquely named folders under the library root, and then assert on those screens and on the files
- * left on disk.
+ * writes each screen to a StringWriter. Screens splits that output at lines starting "> " and pairs
+ * each part with the command that led to it, so a test asks for the screen at the start or for the
+ * one after a given command. Tests create uniquely named folders under the library root, and then
+ * assert on those screens and on the files left on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +39,13 @@
         /// runs the commands; gives the screen at the start and after each command, and leaves the
         /// phone's hooks, the first use and the test's application as they were.
         /// </summary>
-        static string[] Start(params string[] commands)
+        static Screens Start(params string[] commands)
         {
             // The first use is set to now, which puts the trial on its first day.
             return Start(DateTime.Now, commands);
         }
 
-        static string[] Start(DateTime firstUse, params string[] commands)
+        static Screens Start(DateTime firstUse, params string[] commands)
         {
             return Start(firstUse, commands.AsEnumerable());
         }
@@ -54,8 +54,10 @@
         /// The commands are typed one by one, as the launcher asks for each: what the test does
         /// between two of them happens there.
         /// </summary>
-        static string[] Start(DateTime firstUse, IEnumerable<string> commands)
-        {
+        static Screens Start(DateTime firstUse, IEnumerable<string> commands)
+        {
+            // Kept until after the run, when it tells which commands the phone really read.
+            var typist = new Typist(commands);
             // Every hook a run may replace, along with the first-use time, is saved as one tuple
             // and restored in the finally block, so a failing run still leaves the next test's
             // hooks as they were.
@@ -79,7 +81,7 @@
                     new App();
                     return App.RootFrame;
                 }, new Uri("/" + startPage, UriKind.Relative));
-                phone.Run(new Typist(commands));
+                phone.Run(typist);
             }
             finally
             {
@@ -93,9 +95,80 @@
                 TestEnvironment.WaitUntil(() => !Directory.Exists(Singleton<FileManager>.Instance.TempFolder), "the launch's clean-up of the temporary folder");
                 TestEnvironment.MakeTempFolder();
             }
-            // Multiline makes ^ match at each line start. Everything before the first prompt is
-            // element 0, so two commands give three elements.
-            return Regex.Split(output.ToString(), "^> ", RegexOptions.Multiline);
+            return new Screens(output.ToString(), typist.Typed);
+        }
+
+        /// <summary>
+        /// The screens of one run, each paired with the command that led to it. A test asks for a
+        /// screen by its command, so a step added to a run moves no other assertion.
+        /// </summary>
+        sealed class Screens
+        {
+            readonly string[] _screens;
+            readonly IReadOnlyList<string> _typed;
+
+            public Screens(string output, IReadOnlyList<string> typed)
+            {
+                // Multiline makes ^ match at each line start. Everything before the first prompt
+                // is element 0, so two commands give three elements.
+                _screens = Regex.Split(output, "^> ", RegexOptions.Multiline);
+                _typed = typed;
+            }
+
+            public string AtStart
+            {
+                get { return this[0]; }
+            }
+
+            /// <summary>
+            /// The screen after the nth command, 0 being the start; for runs short enough to count.
+            /// </summary>
+            public string this[int number]
+            {
+                get
+                {
+                    if (number < 0 || number >= _screens.Length)
+                        throw new InvalidOperationException("There is no screen " + number + "." + Transcript());
+                    return _screens[number];
+                }
+            }
+
+            /// <summary>
+            /// The screen after a command typed once; a repeated command needs its occurrence.
+            /// </summary>
+            public string After(string command)
+            {
+                int count = NumbersOf(command).Length;
+                if (count > 1)
+                    throw new InvalidOperationException("\"" + command + "\" was typed " + count + " times; say which one is meant." + Transcript());
+                return After(command, 1);
+            }
+
+            /// <summary>
+            /// The screen after the given occurrence of a command, the first being 1.
+            /// </summary>
+            public string After(string command, int occurrence)
+            {
+                int[] numbers = NumbersOf(command);
+                if (occurrence < 1 || occurrence > numbers.Length)
+                    throw new InvalidOperationException("\"" + command + "\" was typed " + numbers.Length + " times, so it has no occurrence " + occurrence + "." + Transcript());
+                return this[numbers[occurrence - 1]];
+            }
+
+            int[] NumbersOf(string command)
+            {
+                return Enumerable.Range(1, _typed.Count).Where(number => _typed[number - 1] == command).ToArray();
+            }
+
+            string Transcript()
+            {
+                // A prompt left unanswered at the end of the input gives an empty last part, so
+                // the screen of the last typed command is shown instead.
+                string last = _screens[Math.Min(_typed.Count, _screens.Length - 1)];
+                var typed = _typed.Select((command, index) => (index + 1) + ". " + command);
+                return Environment.NewLine + "Typed:" + Environment.NewLine + string.Join(Environment.NewLine, typed)
+                    + Environment.NewLine + "Last screen:" + Environment.NewLine + last;
+            }
         }
 
         /// <summary>
@@ -105,15 +178,27 @@
         sealed class Typist : TextReader
         {
             readonly IEnumerator<string> _lines;
+            readonly List<string> _typed = new List<string>();
 
             public Typist(IEnumerable<string> lines)
             {
                 _lines = lines.GetEnumerator();
             }
 
+            /// <summary>
+            /// The commands read so far; those after an early end of the app are not among them.
+            /// </summary>
+            public IReadOnlyList<string> Typed
+            {
+                get { return _typed; }
+            }
+
             public override string ReadLine()
             {
-                return _lines.MoveNext() ? _lines.Current : null;
+                if (!_lines.MoveNext())
+                    return null;
+                _typed.Add(_lines.Current);
+                return _lines.Current;
             }
         }
 
@@ -135,24 +220,26 @@
             MediaFiles.Mp4(folder, name + "-b.mp4", 30);
             MediaFiles.Wav(folder, name + "-c.wav", 5);
 
-            // steps[n] is the screen after the nth command. Pick 1 (steps[2]) lists the videos but
-            // not the wav, and pick 2 (steps[3]) lists it. The folder tap (steps[5]) opens its
-            // page, and activate (steps[7]) returns to it. The 60-second clip shows as 00:01:00
-            // (steps[8]), and pick 0 (steps[12]) lists it first in the history.
-            var steps = Start("wait 2", "pick MainPanorama 1", "pick MainPanorama 2", "pick MainPanorama 3", "tap LongListMultiSelectorAllFolders " + name,
-                "deactivate", "activate", "tap AllVideosSelector " + name + "-a.mp4", "wait 1", "back", "back", "pick MainPanorama 0", "quit");
-
-            Assert.Contains("page /MainPage.xaml", steps[0]);
-            Assert.Contains(name + "-a.mp4", steps[2]);
-            Assert.DoesNotContain(name + "-c.wav", steps[2]);
-            Assert.Contains(name + "-c.wav", steps[3]);
-            Assert.Contains("] " + name, steps[4]);
-            Assert.Contains("statistics: page start FolderDetailPage", steps[5]);
-            Assert.Contains(name + "-b.mp4", steps[5]);
-            Assert.Contains("page /FolderDetailPage.xaml", steps[7]);
-            Assert.Contains("RightText: \"00:01:00\"", steps[8]);
-            Assert.Contains("page /FolderDetailPage.xaml", steps[10]);
-            Assert.Matches("LongListHistory: list\\s+\\[0\\] " + name + "-a.mp4", steps[12]);
+            string openFolder = "tap LongListMultiSelectorAllFolders " + name;
+            string playVideo = "tap AllVideosSelector " + name + "-a.mp4";
+
+            // Pick 1 lists the videos but not the wav, and pick 2 lists it. The folder tap opens
+            // its page, and activate returns to it. The 60-second clip shows as 00:01:00, the
+            // first back leaves it for the folder, and pick 0 lists it first in the history.
+            var steps = Start("wait 2", "pick MainPanorama 1", "pick MainPanorama 2", "pick MainPanorama 3", openFolder,
+                "deactivate", "activate", playVideo, "wait 1", "back", "back", "pick MainPanorama 0", "quit");
+
+            Assert.Contains("page /MainPage.xaml", steps.AtStart);
+            Assert.Contains(name + "-a.mp4", steps.After("pick MainPanorama 1"));
+            Assert.DoesNotContain(name + "-c.wav", steps.After("pick MainPanorama 1"));
+            Assert.Contains(name + "-c.wav", steps.After("pick MainPanorama 2"));
+            Assert.Contains("] " + name, steps.After("pick MainPanorama 3"));
+            Assert.Contains("statistics: page start FolderDetailPage", steps.After(openFolder));
+            Assert.Contains(name + "-b.mp4", steps.After(openFolder));
+            Assert.Contains("page /FolderDetailPage.xaml", steps.After("activate"));
+            Assert.Contains("RightText: \"00:01:00\"", steps.After(playVideo));
+            Assert.Contains("page /FolderDetailPage.xaml", steps.After("back", 1));
+            Assert.Matches("LongListHistory: list\\s+\\[0\\] " + name + "-a.mp4", steps.After("pick MainPanorama 0"));
         }
 
         [Fact]
@@ -165,17 +252,21 @@
             AppSetting.Instance.setConfig("SortOrderType", SortOrderType.NAME);
             AppSetting.Instance.setConfig("SortOrderDirection", true);
 
+            string openSort = "bar " + AppResources.SortOrderName;
+            string sortByName = "tap ListPickerSortOrder " + (int)SortOrderType.NAME;
+            string openMove = "bar " + AppResources.MoveToName;
+            string moveToOther = "tap ListPickerVideoMoveing " + Path.GetFileName(other);
+
             // Name order with SortOrderDirection true is set beforehand. After choosing name in
-            // the open picker (steps[5]), b.mp4 lists before a.mp4. After the move (steps[9]),
-            // a.mp4 has gone from the list and from the folder on disk.
-            var steps = Start("wait 1", "tap IndexMenuList 2", "tap LongListMultiSelectorAllFolders " + name, "bar " + AppResources.SortOrderName,
-                "tap ListPickerSortOrder " + (int)SortOrderType.NAME, "bar " + AppResources.EditName, "tap AllVideosSelector a.mp4",
-                "bar " + AppResources.MoveToName, "tap ListPickerVideoMoveing " + Path.GetFileName(other), "quit");
-
-            Assert.Contains("ListPickerSortOrder: picker (open)", steps[4]);
-            Assert.Matches("\\[0\\] b.mp4\\s+\\[1\\] a.mp4", steps[5]);
-            Assert.Contains("ListPickerVideoMoveing: picker (open)", steps[8]);
-            Assert.DoesNotContain("a.mp4", steps[9]);
+            // the open picker, b.mp4 lists before a.mp4. After the move, a.mp4 has gone from the
+            // list and from the folder on disk.
+            var steps = Start("wait 1", "tap IndexMenuList 2", "tap LongListMultiSelectorAllFolders " + name, openSort, sortByName,
+                "bar " + AppResources.EditName, "tap AllVideosSelector a.mp4", openMove, moveToOther, "quit");
+
+            Assert.Contains("ListPickerSortOrder: picker (open)", steps.After(openSort));
+            Assert.Matches("\\[0\\] b.mp4\\s+\\[1\\] a.mp4", steps.After(sortByName));
+            Assert.Contains("ListPickerVideoMoveing: picker (open)", steps.After(openMove));
+            Assert.DoesNotContain("a.mp4", steps.After(moveToOther));
             Assert.True(File.Exists(Path.Combine(other, "a.mp4")));
             Assert.False(File.Exists(Path.Combine(folder, "a.mp4")));
         }
@@ -183,16 +274,18 @@
         [Fact]
         public void AFolderRemovedFromTheLibraryIsAddedBackFromTheFolderPicker()
         {
-            // Relies on a Camera folder already in the library. It is gone after answering yes
-            // (steps[5]), the picker opens (steps[6]), and Camera is back on the main page
-            // (steps[7]).
+            string confirmRemoval = "answer " + AppResources.YesName;
+            string openPicker = "bar " + AppResources.AddFolder;
+
+            // Relies on a Camera folder already in the library. It is gone after answering yes,
+            // the picker opens, and Camera is back on the main page once picked there.
             var steps = Start("wait 1", "tap IndexMenuList 2", "tap LongListMultiSelectorAllFolders Camera", "bar " + AppResources.FolderRemove,
-                "answer " + AppResources.YesName, "bar " + AppResources.AddFolder, "tap FolderList Camera", "quit");
-
-            Assert.DoesNotContain("] Camera", steps[5]);
-            Assert.Contains("page /FolderPickerPage.xaml", steps[6]);
-            Assert.Contains("page /MainPage.xaml", steps[7]);
-            Assert.Contains("] Camera", steps[7]);
+                confirmRemoval, openPicker, "tap FolderList Camera", "quit");
+
+            Assert.DoesNotContain("] Camera", steps.After(confirmRemoval));
+            Assert.Contains("page /FolderPickerPage.xaml", steps.After(openPicker));
+            Assert.Contains("page /MainPage.xaml", steps.After("tap FolderList Camera"));
+            Assert.Contains("] Camera", steps.After("tap FolderList Camera"));
         }
 
         /// <summary>
@@ -202,7 +295,7 @@
         public void WithAPinTheStartAsksItAWrongOneClearsTheRightOneOpensTheMainPageAndEachReturnAsksAgain()
         {
             // Taps 1, 2, 3, 4 are read latest first as 4321, which is the stored PIN. The four 9s
-            // are wrong, so steps[5] shows the failure text with the mask cleared.
+            // are wrong, so the first wait shows the failure text with the mask cleared.
             ProtectHelper.StorePin("4321");
             AppSetting.Instance.PasswordEnable = true;
             try
@@ -211,15 +304,15 @@
                     "deactivate", "activate", "back");
                 var cancelled = Start("tap cancel");
 
-                Assert.Contains("page /Elravex.LanreLin;component/StartPage.xaml?navto=/MainPage.xaml", steps[0]);
-                Assert.DoesNotContain("IndexMenuList", steps[0]);
-                Assert.Contains(AppResources.PWDInputFail, steps[5]);
-                Assert.DoesNotContain("PassWordMask1: \"*\"", steps[5]);
-                Assert.Contains("page /MainPage.xaml", steps[10]);
-                Assert.Contains("IndexMenuList", steps[10]);
-                Assert.Contains("StartPage.xaml", steps[12]);
-                Assert.Contains("the app ended itself", steps[13]);
-                Assert.Contains("the app ended itself", cancelled[1]);
+                Assert.Contains("page /Elravex.LanreLin;component/StartPage.xaml?navto=/MainPage.xaml", steps.AtStart);
+                Assert.DoesNotContain("IndexMenuList", steps.AtStart);
+                Assert.Contains(AppResources.PWDInputFail, steps.After("wait 1", 1));
+                Assert.DoesNotContain("PassWordMask1: \"*\"", steps.After("wait 1", 1));
+                Assert.Contains("page /MainPage.xaml", steps.After("wait 1", 2));
+                Assert.Contains("IndexMenuList", steps.After("wait 1", 2));
+                Assert.Contains("StartPage.xaml", steps.After("activate"));
+                Assert.Contains("the app ended itself", steps.After("back"));
+                Assert.Contains("the app ended itself", cancelled.After("tap cancel"));
             }
             finally
             {
@@ -238,6 +331,8 @@
             string folder = MediaFolder("Tile");
             string name = Path.GetFileName(folder);
             MediaFiles.Mp4(folder, name + ".mp4", 47);
+            // Known only once the pin command has run: the iterator sets it, the assertions read it.
+            string tile = null;
 
             // This iterator runs inside phone.Run, so the tiles are counted after the pin command
             // has run, and DeactivateTime is moved back between the second deactivate and the
@@ -248,7 +343,7 @@
                     "hold AllVideosSelector " + name + ".mp4", "menu pin to start", "deactivate" })
                     yield return command;
                 // The tile just pinned is the last one, at Count - 1.
-                string tile = "tile " + (ShellTile.ActiveTiles.Count() - 1);
+                tile = "tile " + (ShellTile.ActiveTiles.Count() - 1);
                 yield return tile;
                 yield return "deactivate";
                 // Thirty-one seconds ago is just over the half minute, so the next tile tap opens
@@ -261,14 +356,13 @@
 
             var steps = Start(DateTime.Now, Commands());
 
-            // The tile tap at steps[7] keeps the folder page, while the later one at steps[9]
-            // plays the 47-second clip, shown as 00:00:47. Back (steps[10]) lands on the main page
-            // with nothing left on the back stack.
-            Assert.Contains("pinned: /MainPage.xaml?path=", steps[5]);
-            Assert.Contains("page /FolderDetailPage.xaml", steps[7]);
-            Assert.Contains("page /Elravex.MediaEngine;component/SimpleMediaPlayerPage.xaml", steps[9]);
-            Assert.Contains("RightText: \"00:00:47\"", steps[9]);
-            Assert.Contains("page /MainPage.xaml?path=", steps[10]);
+            // The first tile tap keeps the folder page, while the second plays the 47-second clip,
+            // shown as 00:00:47. Back lands on the main page with nothing left on the back stack.
+            Assert.Contains("pinned: /MainPage.xaml?path=", steps.After("menu pin to start"));
+            Assert.Contains("page /FolderDetailPage.xaml", steps.After(tile, 1));
+            Assert.Contains("page /Elravex.MediaEngine;component/SimpleMediaPlayerPage.xaml", steps.After(tile, 2));
+            Assert.Contains("RightText: \"00:00:47\"", steps.After(tile, 2));
+            Assert.Contains("page /MainPage.xaml?path=", steps.After("back"));
             Assert.Empty(TestEnvironment.OnUi(() => App.RootFrame.BackStack));
         }
 
@@ -289,6 +383,40 @@
             Assert.Contains("IndexMenuList", steps[2]);
             Assert.Contains("page /Protocol?", steps[3]);
             Assert.Contains("IndexMenuList", steps[3]);
+        }
+
+        [Fact]
+        public void AScreenIsFoundByItsCommandAndAFailedLookupTellsWhatWasTyped()
+        {
+            var screens = new Screens("start\n> first wait\n> folder\n> second wait\n", new[] { "wait 1", "tap A", "wait 1" });
+
+            Assert.Equal("start\n", screens.AtStart);
+            Assert.Equal("folder\n", screens.After("tap A"));
+            Assert.Equal("first wait\n", screens.After("wait 1", 1));
+            Assert.Equal("second wait\n", screens.After("wait 1", 2));
+            Assert.Equal("second wait\n", screens[3]);
+
+            // A repeated command is never resolved by guessing.
+            var repeated = Assert.Throws<InvalidOperationException>(() => screens.After("wait 1"));
+            Assert.Contains("was typed 2 times", repeated.Message);
+            var missing = Assert.Throws<InvalidOperationException>(() => screens.After("tap B"));
+            Assert.Contains("2. tap A", missing.Message);
+            Assert.Contains("second wait", missing.Message);
+            Assert.Throws<InvalidOperationException>(() => screens.After("wait 1", 3));
+            Assert.Throws<InvalidOperationException>(() => screens[4]);
+        }
+
+        [Fact]
+        public void OnlyTheCommandsReadCountAsTyped()
+        {
+            var typist = new Typist(new[] { "wait 1", "quit" });
+
+            Assert.Empty(typist.Typed);
+            Assert.Equal("wait 1", typist.ReadLine());
+            Assert.Equal("wait 1", Assert.Single(typist.Typed));
+            Assert.Equal("quit", typist.ReadLine());
+            Assert.Null(typist.ReadLine());
+            Assert.Equal(2, typist.Typed.Count);
         }
 
         [Fact]
